Code inside the simulator kernel cannot tell whether the kernel's services are up, being taken down or already gone. The static port properties are no guide, because they still reference the consumer components while those are shut down. Kernel code should be able to ask at any time whether the services have not started yet, are running, are stopping or have stopped. It should also be able to get notified when this changes, with the stopping notice arriving before any consumer component is released. A misbehaving listener must not disturb startup or shutdown. The existing order of startup and shutdown steps stays as it is.

The component drives the kernel's life through two overrides that matter here. StartupCompletedImpl calls StartServices on the part, and StartShutDownImpl first shuts down the consumer components and only then calls StopServices. Neither leaves any trace of having run. Once StartServices returns, nothing on the component says so, and once shutdown begins, nothing says that either.

That matters because of the shutdown order. The backplane manager is the first to go, the bus manager follows, and the part's services are stopped last. In between, the services are still up while the components behind them are disappearing. The comment above StopServices says outright that the static port properties still reference those components at that point, so a reader holding VpuManager or BackplaneManager gets a perfectly ordinary non-null reference to something that is already shut down.

I know that the simulation server reads the VPU manager and the backplane configuration through these static properties, and that the kernel service asks the part to invoke the shutdown. So the code that would benefit sits around this class and already reaches it statically. A static property next to the ports is the natural place for the answer, and those callers keep compiling untouched because every existing member keeps its name and type.

One alternative is to null the ports when shutdown begins. I reject it because it changes what the existing readers get: a late read that returns a reference today would become a NullReferenceException. It also still could not separate "not started yet" from "already stopped". Another is to call StopServices before releasing the consumers, but that reorders the shutdown, and the comment there describes the present order as deliberate. Reporting the state leaves both alone.

Four states are enough: NotStarted, Running, Stopping and Stopped. I considered a separate one for the moment when the ports are connected but the services are not yet started, but no reader seems to need it, and each extra state is one more that has to be kept truthful. NotStarted comes first in the enum, so it has the value 0 and the static field starts out correct without an initializer.

Where each transition happens is the real decision. Running is set after StartServices returns, so if that call throws, the state stays NotStarted instead of claiming something untrue. Stopping is set as the very first step of StartShutDownImpl, before IBackplaneManager is shut down, so a listener can still use the ports for a last read or to finish its work. Stopped is set after StopServices returns. If a step in between throws, the state remains Stopping, which is an honest description of a shutdown that did not complete.

Take a listener that wants to read VpuManager during shutdown, just after the backplane manager has been released. Under the present lines the property is non-null, exactly as it was a minute earlier, and there is nothing else to ask. Under the new lines ServiceState returns Stopping at that same moment, and the listener has already received Stopping through ServiceStateChanged while all four consumers were still alive. After a normal run the sequence of notifications is Running, Stopping, Stopped.

The property alone would force interested code to poll, and polling would miss the useful moment before the first release. Hence the event. I use a plain Action carrying the new state, since there is no meaningful sender for a static event and the state is all a listener needs. The state is stored before the listeners are called, so a listener that reads ServiceState inside its handler normally sees the same value it was handed.

Raising an event inside a shutdown sequence brings a new risk: an exception from a listener would leave StartShutDownImpl before any consumer component is shut down. Suppose a listener throws an InvalidOperationException on Stopping. With a simple multicast invocation the four ShutDownComponent calls and StopServices would all be skipped. So I walk the invocation list and catch per listener, write the failure to the trace, and carry on with the next one. Catching Exception is broad, but this is a boundary where the kernel's own sequence has to win. I trace rather than send a kernel message, because the message path may itself depend on components that are going away.

Threading deserves a little care. The shutdown request probably arrives on a service thread, while readers may be on others, so the backing field is volatile and a reader does not keep seeing a stale value. The delegate is copied to a local before the null check, so a listener that unsubscribes at the same time cannot cause a null call. I do not take a lock around the listeners, since they run synchronously and a lock held across foreign code invites deadlocks. The consequence is that a slow listener delays startup or shutdown, and the event's documentation says that listeners run on the calling thread.

Because the event is static, a subscriber stays referenced until it unsubscribes, which is the usual cost and fits a component whose ports are static as well. If the component is started again in the same process, the state simply moves from Stopped to Running once the services are up. A shutdown without a preceding successful start goes from NotStarted to Stopping and Stopped, and StopServices is still called just as it is now.

A test should pin down the sequence Running, Stopping, Stopped, and that the consumers have not yet been shut down when Stopping arrives. It should check that the state stays NotStarted when StartServices throws. It should also register one listener that throws and a second that records, and verify that the second still gets every state and that StopServices is still reached. Whether the container can be replaced by a test double for this remains to be checked.

@@ -112,6 +112,8 @@
 
 namespace torneTec.Veos.Common.Components
 {
+    using System;
+    using System.Diagnostics;
     using Libraries.VeosCore.ComponentFoundation;
     using Libraries.VeosTypes;
     using SimulatorKernel.Internal;
@@ -119,6 +121,32 @@
     using torneTec.Veos.Components;
     using torneTec.Veos.Components.VpuManager;
     using PersistenceManager;
+
+    /// <summary>
+    /// State of the services of the simulator kernel component.
+    /// </summary>
+    internal enum SimulatorKernelServiceState
+    {
+        /// <summary>
+        /// The services have not been started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The services are started and the consumer ports can be used.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The shut down has begun; consumer components are being released.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// The consumer components are released and the services are stopped.
+        /// </summary>
+        Stopped
+    }
 
     /// <summary>
     /// Public part of the simulator kernel component that provides general access in <see cref="ComponentContainer"/> context.
@@ -153,9 +181,29 @@
         public static IVpuManager VpuManager { get; private set; }
         public static IPersistenceManager PersistenceManager { get; private set; }
 
+        /// <summary>
+        /// Gets the current state of the kernel's services. Unlike the static ports, it tells
+        /// whether the consumer components are still available.
+        /// </summary>
+        public static SimulatorKernelServiceState ServiceState
+        {
+            get { return serviceState; }
+        }
+
+        /// <summary>
+        /// Raised with the new state after <see cref="ServiceState"/> has changed. Listeners run
+        /// synchronously on the thread that starts or shuts down the component.
+        /// </summary>
+        public static event Action<SimulatorKernelServiceState> ServiceStateChanged;
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Volatile because the state may be read from other threads than the one changing it.
+        /// </summary>
+        private static volatile SimulatorKernelServiceState serviceState;
 
         /// <summary>
         /// Assigned in CreateParts; StartupCompletedImpl and StartShutDownImpl both dereference it,
@@ -195,6 +243,7 @@
             // Services are started only after the container reports startup complete, so the
             // consumer ports are already connected when the part begins work.
             SimulatorKernelPart.StartServices();
+            ChangeServiceState(SimulatorKernelServiceState.Running);
         }
 
         /// <summary>
@@ -204,6 +253,9 @@
         /// <seealso cref="ComponentBase.StartShutDownImpl"/>
         protected override void StartShutDownImpl()
         {
+            // Listeners are told first, while all consumer components are still available.
+            ChangeServiceState(SimulatorKernelServiceState.Stopping);
+
             // shut down consumer references
             ComponentContainer.Default.ShutDownComponent<IBackplaneManager>();
             // Consumer components are shut down in the same order they were connected.
@@ -214,6 +266,34 @@
             // The part's services are stopped only after the consumer components are shut down.
             // The static port properties still reference them while StopServices runs.
             SimulatorKernelPart.StopServices();
+            ChangeServiceState(SimulatorKernelServiceState.Stopped);
+        }
+
+        /// <summary>
+        /// Stores the new service state and notifies the listeners one by one.
+        /// </summary>
+        private static void ChangeServiceState(SimulatorKernelServiceState newState)
+        {
+            serviceState = newState;
+
+            var listeners = ServiceStateChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<SimulatorKernelServiceState> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(newState);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not interrupt the startup or shut down sequence.
+                    Trace.TraceError("{0}: listener failed on service state {1}: {2}", ModuleName, newState, ex);
+                }
+            }
         }
 
         #endregion
